When a clip plays through the system-memory frame path, the picture always stays one frame behind, and it never catches up once frames stop arriving. Pause, seek while paused or reach the end, and the screen keeps the second-to-last frame. A clip that delivers only one frame shows nothing at all. Snapshots have the same fault, although a capture is meant to hold the last frame.

The picture should settle on the newest frame as soon as no further one is due, and a snapshot should contain the newest frame taken. The video-memory path should behave as it does now.

The system-memory sink has two staging slots. When the engine has a frame, TryPull transfers it to the target, copies the target into the back slot, and reads the front slot into the bitmap. The front slot holds whatever the previous successful tick staged. That gap is deliberate: mapping a texture whose copy has only just been issued can stall the calling thread, while mapping one issued earlier usually does not.

The trouble is in the first statement of that block. If OnVideoStreamTick says no frame is due, the method returns false at once. So the only event that can push a staged frame to the screen is the arrival of another frame. While a clip runs this costs one frame interval of latency, as the comment there admits. When frames stop, the delay never ends, because the event that would close it never comes.

A short sequence shows it. Say the engine delivers F1 on the first call, F2 on the second and nothing on the third. Today the first call stages F1, sets _stagingFilled and returns false. The second stages F2, writes F1 to the bitmap and returns true. The third returns false, and F1 stays on screen while F2 sits in a staging slot. With only F1 delivered, _hasFrame never becomes true, so there is nothing to display and Snapshot returns null.

What I want is for an idle call to do the missing half of the work. If the tick reports nothing new and a staged frame has not been displayed yet, that call maps it, writes it to the bitmap and returns true. The same sequence then gives false, true with F1, true with F2, and a fourth idle call returns false. With only F1 delivered, the results are false and then true, and F1 is visible.

The existing flag cannot express this. _stagingFilled means that at least one frame has ever been staged, and it is never cleared while frames flow. I need to know whether the front slot holds a frame that has not been shown, which becomes true on every staging and false once the frame has been taken for display. I replace the flag with _framePending instead of keeping both, since the first-frame case is then just one instance of having nothing pending.

The simplest alternative is to map the slot that was just written and drop the second slot. That removes the lag, but it waits for the GPU copy on every frame, which is exactly what the two slots exist to avoid. Another is to show only the newest frame and skip the pending one whenever a tick arrives. If the caller polls no faster than the video runs, every call is a tick and nothing would ever be displayed. So a tick that finds a pending frame still shows that frame, as now, and only idle calls catch up.

This also changes the rhythm of normal playback, and a caller can notice it. If frames are due on every second call, today frame one is staged on call one and displayed on call three. Under the new rule it is displayed on call two, and call three, which stages frame two, returns false because nothing is waiting. The image is updated once per frame either way, but the true result now falls on the idle call. VideoClip tests the result of TryPull on its sink. It probably treats true as a reason to refresh, which still holds, but that branch is worth checking.

Displaying sooner leaves the GPU less time to finish the copy: one polling interval instead of one frame interval. To use that time fully I flush the immediate context right after CopyResource, so the copy is submitted then and not left queued until the map forces it out. The map can still wait if the GPU is busy, as it can today, and the flags passed to Map stay the same.

The order of the state changes matters when a map throws. On a tick, I swap the slots and mark the new frame pending before I display the old one. If displaying the old one fails, the newer frame is still recorded as waiting and the next call gets a chance to show it. Today the swap comes after the display, so a failure there leaves the index where it was and the fresh copy is overwritten by the next tick.

On an idle call I clear the pending mark before mapping. That means one attempt per frame: if it fails, the previous picture stays and the next tick starts afresh. Keeping the mark would retry on every poll, and on a paused clip with a lasting fault it would go into the catch each time. I accept losing that one frame over an endless stream of failures.

Snapshots need their own treatment, because a capture can come between the staging of a frame and the call that shows it. Today Snapshot only clones the bitmap, so after F1 and F2 it returns F1. I make it read the pending slot first and fall back to the clone when nothing is pending or the read fails. It does not consume the pending frame, so the display still catches up on the next call. A capture may therefore be one frame ahead of the screen for a moment, which suits the CaptureLastFrame method in VideoClip that forwards to it.

Reading a staging texture into a frozen bitmap is what the video-memory sink already does for its own snapshot, including the rule that the stride is the mapped pitch and not width × 4. A 1920-wide BGRA row is 7680 bytes, but a driver may map it with a larger pitch. I move that block into the base class so both sinks use one copy of the rule. The video-memory sink still copies its texture to a temporary staging one and gets the same pixels; only the place of the mapping code changes.

Several comments become untrue along with the behaviour. The class summary says the capture path is a clone of the displayed buffer, the other sink's snapshot summary says this path serves one frame behind, and the base contract should say that an image can change on a call where no new frame is due. The reset in Dispose has to clear the new flag too, so a disposed sink does not claim to hold a frame.

Tests should pin down the call sequences: one frame followed by idle calls gives false, true, false; two frames followed by idle calls gives false, true, true, false, with the second frame's pixels at the end. A snapshot taken straight after the first tick should be that frame and not null, and one taken after the second tick should hold the second frame while the bitmap still shows the first. These probably need a real device and a short clip of distinguishable solid frames, because both the engine and the textures are native objects.

@@ -21,19 +21,49 @@
     internal abstract ImageSource Image { get; }
 
     /// <summary>
-    /// Acquire the newest frame into the sink. False when no frame is due
-    /// or the frame cannot be taken right now (the caller keeps the
-    /// previous image).
+    /// Acquire the newest frame into the sink and bring the image up to
+    /// date. True when the image changed; false when there is nothing new
+    /// to show or the frame cannot be taken right now (the caller keeps
+    /// the previous image). A sink that holds a frame back shows it on a
+    /// later call, even when the engine has no further frame due.
     /// </summary>
     internal abstract bool TryPull(IMFMediaEngine engine);
 
     /// <summary>
-    /// A frozen copy of the current frame for snapshot capture, safe
-    /// beyond the next swap; null when none exists.
+    /// A frozen copy of the newest frame taken from the engine, safe
+    /// beyond the next swap; null when none exists. It can be one frame
+    /// ahead of <see cref="Image"/> in a sink that holds frames back.
     /// </summary>
     internal abstract BitmapSource Snapshot();
 
     public abstract void Dispose();
+
+    /// <summary>
+    /// Copy a CPU-readable BGRA staging texture into a frozen bitmap.
+    /// Waits for any GPU copy into the texture that is still running.
+    /// </summary>
+    protected static BitmapSource ReadStaging(ID3D11DeviceContext context,
+        ID3D11Texture2D staging, int width, int height)
+    {
+        MappedSubresource map = context.Map(staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
+        try
+        {
+            // RowPitch can exceed width × 4 because of driver row padding; for example 1920 wide
+            // may map with a 7680 or larger pitch, so the buffer size is pitch × height rather
+            // than width × 4 × height.
+            int rowPitch = (int)map.RowPitch;
+            var frozen = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null,
+                map.DataPointer, rowPitch * height, rowPitch);
+            // BitmapSource.Create copies the mapped memory, and freezing lets the copy outlive the
+            // Unmap and cross threads.
+            frozen.Freeze();
+            return frozen;
+        }
+        finally
+        {
+            context.Unmap(staging, 0);
+        }
+    }
 }
 
 /// <summary>
@@ -200,8 +230,9 @@
 
     /// <summary>
     /// A frozen BGRA copy of the backing texture for snapshot capture.
-    /// The GPU path adds no latency, so this is the exact current frame;
-    /// the CPU path instead serves one frame behind.
+    /// The GPU path holds no frame back, so this is always the frame on
+    /// screen; the CPU path may serve one that is staged but not yet
+    /// displayed.
     /// </summary>
     internal override BitmapSource Snapshot()
     {
@@ -228,24 +259,7 @@
             });
             ID3D11DeviceContext context = device.ImmediateContext;
             context.CopyResource(staging, _texture);
-            MappedSubresource map = context.Map(staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
-            try
-            {
-                // RowPitch can exceed width × 4 because of driver row padding; for example 1920
-                // wide may map with a 7680 or larger pitch, so the buffer size is pitch × height
-                // rather than width × 4 × height.
-                int rowPitch = (int)map.RowPitch;
-                var frozen = BitmapSource.Create(_width, _height, 96, 96, PixelFormats.Bgra32, null,
-                    map.DataPointer, rowPitch * _height, rowPitch);
-                // BitmapSource.Create copies the mapped memory, and freezing lets the copy outlive
-                // the Unmap and cross threads.
-                frozen.Freeze();
-                return frozen;
-            }
-            finally
-            {
-                context.Unmap(staging, 0);
-            }
+            return ReadStaging(context, staging, _width, _height);
         }
         catch
         {
@@ -279,10 +293,12 @@
 
 /// <summary>
 /// System-memory frame sink. The engine transfers each frame into a
-/// GPU target texture, which is copied into one of two staging textures;
-/// the display reads the other slot, the frame staged by the previous
-/// call, into a <see cref="WriteableBitmap"/>. WPF renders that bitmap as
-/// an ordinary image, and the capture path is a clone of the same buffer.
+/// GPU target texture, which is copied into one of two staging textures.
+/// A staged frame is read into a <see cref="WriteableBitmap"/> by the next
+/// call, whether or not that call brings a new frame, so the picture
+/// settles on the newest frame when the engine goes quiet. WPF renders
+/// that bitmap as an ordinary image. The capture path reads the staged
+/// frame while one is waiting and clones the bitmap otherwise.
 /// </summary>
 internal sealed class CpuVideoFrameSink : VideoFrameSink
 {
@@ -293,13 +309,18 @@
     private Vortice.DXGI.IDXGISurface _targetSurface;
 
     /// <summary>
-    /// Double-buffered staging: the engine writes the back slot while the
-    /// front slot, staged one call earlier, is read into the bitmap; the
-    /// slots then swap.
+    /// Double-buffered staging: a new frame is copied into the back slot
+    /// and the slots swap, which makes it the front slot; a later call
+    /// reads the front slot into the bitmap.
     /// </summary>
     private readonly ID3D11Texture2D[] _staging = new ID3D11Texture2D[2];
-    private int _stagingIndex; // the slot the engine writes next
-    private bool _stagingFilled;
+    private int _stagingIndex; // the back slot, written by the next new frame
+
+    /// <summary>
+    /// True while the front slot holds a frame that has not been taken
+    /// for display yet.
+    /// </summary>
+    private bool _framePending;
     private WriteableBitmap _bitmap;
     private bool _hasFrame;
 
@@ -373,44 +394,37 @@
 
         try
         {
-            if (!engine.OnVideoStreamTick(out _)) return false;
+            ID3D11DeviceContext context = device.ImmediateContext;
+            if (!engine.OnVideoStreamTick(out _))
+            {
+                // Nothing new is due, so this call catches up with the frame an earlier one
+                // staged. Without this a paused or finished clip would stay one frame behind.
+                if (!_framePending) return false;
+                // Cleared before the read: a frame that cannot be mapped is reported once, not on
+                // every idle call.
+                _framePending = false;
+                Present(context, front);
+                return true;
+            }
+
             engine.TransferVideoFrame(_targetSurface, null, new RawRect(0, 0, _width, _height), null);
-
-            ID3D11DeviceContext context = device.ImmediateContext;
-            // Write the back slot; then display the front slot, the frame
-            // the previous call staged. The trade is one frame interval of
-            // latency.
             context.CopyResource(back, _target);
-            // On the first frame the front slot holds nothing yet; the slots swap without display
-            // so the next call reads this frame.
-            if (!_stagingFilled)
-            {
-                _stagingFilled = true;
-                _stagingIndex = 1 - _stagingIndex;
-                return false;
-            }
-
-            // Mapping the front slot, whose copy was issued one call earlier, gives the GPU a
-            // frame interval to finish it, so the map is less likely to stall than mapping the
-            // slot just written.
-            MappedSubresource map = context.Map(front, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
-            try
-            {
-                // The pitch rule is the same as in the GPU snapshot: rows can be padded, so the
-                // source stride is the mapped pitch, not width × 4.
-                int rowPitch = (int)map.RowPitch;
-                _bitmap.WritePixels(new Int32Rect(0, 0, _width, _height),
-                    map.DataPointer, rowPitch * _height, rowPitch);
-            }
-            finally
-            {
-                context.Unmap(front, 0);
-            }
-
-            // The slot just displayed becomes the back and is rewritten
-            // on the next tick.
+            // The next call may map this slot, so the copy is submitted now to give the GPU the
+            // whole interval between the calls.
+            context.Flush();
+
+            // The slots swap before anything is displayed, so the new frame is already recorded as
+            // pending if showing the older one fails.
+            bool showFront = _framePending;
             _stagingIndex = 1 - _stagingIndex;
-            _hasFrame = true;
+            _framePending = true;
+            // With no older frame waiting there is nothing to show yet; the next call displays the
+            // frame just staged.
+            if (!showFront) return false;
+
+            // Frames are arriving on every call. Showing the older one keeps the picture moving
+            // without waiting for the copy issued above.
+            Present(context, front);
             return true;
         }
         catch
@@ -421,10 +435,61 @@
     }
 
     /// <summary>
-    /// A value copy of the displayed frame for snapshot capture, safe
-    /// beyond the next swap.
-    /// </summary>
-    internal override BitmapSource Snapshot()
+    /// Read a staged frame into the bitmap WPF displays. The copy into the
+    /// slot was issued by an earlier call, so the map is less likely to
+    /// stall than mapping a slot just written.
+    /// </summary>
+    private void Present(ID3D11DeviceContext context, ID3D11Texture2D slot)
+    {
+        MappedSubresource map = context.Map(slot, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
+        try
+        {
+            // The pitch rule is the same as in ReadStaging: rows can be padded, so the source
+            // stride is the mapped pitch, not width × 4.
+            int rowPitch = (int)map.RowPitch;
+            _bitmap.WritePixels(new Int32Rect(0, 0, _width, _height),
+                map.DataPointer, rowPitch * _height, rowPitch);
+        }
+        finally
+        {
+            context.Unmap(slot, 0);
+        }
+        _hasFrame = true;
+    }
+
+    /// <summary>
+    /// A value copy of the newest frame for snapshot capture, safe beyond
+    /// the next swap. A staged frame that is still waiting for display is
+    /// newer than the bitmap, so it is preferred.
+    /// </summary>
+    internal override BitmapSource Snapshot() => CopyPending() ?? CopyDisplayed();
+
+    /// <summary>
+    /// A frozen copy of the staged frame, or null when none is waiting or
+    /// it cannot be read. The frame stays pending, so the display still
+    /// picks it up on the next pull.
+    /// </summary>
+    private BitmapSource CopyPending()
+    {
+        if (!_framePending) return null;
+        ID3D11Texture2D front = _staging[1 - _stagingIndex];
+        ID3D11Device device = VideoEngine.Device;
+        if (front is null || device is null) return null;
+        try
+        {
+            return ReadStaging(device.ImmediateContext, front, _width, _height);
+        }
+        catch
+        {
+            // The displayed frame is still a usable capture, so the caller falls back to it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A frozen copy of the displayed frame, or null before the first one.
+    /// </summary>
+    private BitmapSource CopyDisplayed()
     {
         if (!_hasFrame || _bitmap is null) return null;
         try
@@ -450,8 +515,9 @@
             _staging[i]?.Dispose();
             _staging[i] = null;
         }
-        // Resetting the fill flag and index returns the sink to its just-built state.
-        _stagingFilled = false;
+        // With the slots gone no frame can be waiting; resetting the flag and index returns the
+        // staging state to its just-built values.
+        _framePending = false;
         _stagingIndex = 0;
         _targetSurface?.Dispose();
         _targetSurface = null;
